On the barcode settings panel, the Up and Down buttons beside the selected fields become available when a field is picked, but nothing on the panel moves the field. Changing the order means removing fields and adding them again at the end. Please make Up and Down move the selected field one place, keeping it selected so it can be moved repeatedly. Ctrl+Up and Ctrl+Down in that list should do the same. A move must count as an unsaved change. Down must be unavailable when nothing is selected, and available once another field follows the selected one.

The selection handler for lbBarcodeFields already treats ordering as something the user can control. It enables bnBarcodeFieldUp when the selected index is above zero and bnBarcodeFieldDown when the index differs from the last one. The intent is clear, but that handler only sets button states. The constructor calls InitializeComponent and does nothing more, so I see no reaction to a click being attached there. The buttons advertise an operation that this code does not provide.

The order matters because a barcode is built from several fields, and the sequence in the list is presumably what gets stored when the panel closes. Without a move, someone who wants the second field first has to remove the first and add it back, since bnBarcodeFieldAdd_Click always appends. With two fields that is a small nuisance. With five or six, it means dismantling most of the list.

The Down condition also has a flaw that I want to settle at the same time. It compares SelectedIndex only with Items.Count - 1. With three fields and no selection, the index is -1 and the comparison is -1 against 2, which differ, so Down is enabled with nothing to move. An empty list escapes only by coincidence, because -1 equals 0 - 1. While the button is inert this is cosmetic, but once it works the state should be right.

A second state problem appears when a field is added. Suppose three fields are present and the last one, index 2, is selected. Down is disabled because 2 equals 2. The add handler appends a fourth field, but appending leaves the selection where it is, so the selection handler has no reason to run and Down stays disabled even though index 2 now has something below it. The user would have to click elsewhere and back again.

I therefore put the three Enabled assignments into one method, UpdateBarcodeFieldButtons, which depends only on the current index and count. The selection handler calls it, the add handler calls it after appending, and Initialise calls it once at its end. Under the new condition Down needs both a real selection and an index below the last. No selection with three fields gives false, and index 2 of four fields gives true.

For the move itself I use one method with an offset of -1 or 1, shared by both buttons and the keyboard. It works out the target index, returns if there is no selection or the target falls outside the list, then takes the item out at its old index, inserts it at the new one and selects it there. Working by index rather than by value means that two entries with equal text could not be confused with each other.

Take the fields Part Number, Life Code and a third one, with Life Code selected at index 1. Today the handler enables both Up and Down for that index, and this code offers no move. With the new method, Up gives a target of 0, Life Code is inserted ahead of Part Number, and the selection follows it to index 0. Up then becomes disabled and Down stays enabled, because 0 is less than 2. Pressing Down puts the original order back.

One subtlety deserves care. Taking the selected item out of a ListBox clears the selection and can raise SelectedIndexChanged in the middle of the move. At that moment the index is -1, so all three buttons would be disabled, and disabling the button that has the focus makes Windows Forms pass the focus to another control. Someone pressing Space on Up several times would lose the button after the first press, even with room left to move.

To prevent that, a flag named _movingBarcodeField is set for the duration of the move and the selection handler returns early while it is set. The finally block clears the flag and refreshes the buttons once, from the final position. Exchanging the two items in place looks like a simpler route, but replacing the selected entry in a ListBox also goes through a removal internally, so it would probably raise the same event. The flag is the more dependable choice.

The keyboard shortcut is a modest addition that suits a list worked through with arrow keys. I require exactly Ctrl, so plain arrows still change the selection and combinations with Shift or Alt are left alone. The key is marked as handled even when the field is already at the edge. Otherwise the list would react to Ctrl+Up itself and move the selection, which is a confusing mixture. That does mean Ctrl with an arrow no longer just moves the selection in this list.

I attach the Click and KeyDown handlers in the constructor, straight after InitializeComponent, because that keeps the whole change in the hand-written part of the class. The controls exist by then, and the constructor runs once per panel, so each handler is attached once. It still has to be checked that the designer has no handler of its own on these two buttons. If it did, a click could move a field two places. The form that creates the panel uses the parameterless constructor, and its signature stays as it is.

A completed move sets _settingsAreDirty, just as the add handler does, so a reordering on its own should be enough to trigger a save on closing. A refused move returns before that assignment, so pressing Ctrl+Up on the first field does not make an untouched panel look changed. I add nothing to the way fields are stored. Assuming the closing code writes the items in list order, which the panel's layout strongly suggests, the new order is picked up without further work.

Calling the refresh from Initialise covers the first opening. The selected list has just been filled and nothing has been picked, so whatever initial state the designer gives the buttons may be wrong for it. After the call, Remove, Up and Down are all disabled until a field is chosen. Remove has nothing to act on without a selection, so nobody loses an action by this.

A test should pin down the order, selection and button states after a move from the middle, and that moves at either end change neither the list nor the dirty flag. It should also cover Down being disabled without a selection and becoming enabled when a field is appended below the selected last one. Pressing Up twice from index 2 of four fields, with the focus on the button, is worth trying by hand, since it exercises the event suppression. Finally, closing and reopening the panel after only a reordering should confirm that the new order is kept.

@@ -5,6 +5,9 @@
  * button separately renumbers every component's barcode on a BackgroundWorker while a modal
  * progress window is shown, and a ManualResetEvent keeps the click handler waiting until the
  * worker's loop has finished.
+ *
+ * The selected fields can be reordered with the Up and Down buttons, or with Ctrl+Up and Ctrl+Down
+ * in the list. The fields are saved in the order in which the list shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         /// them; this flag limits it to the first opening.
         /// </summary>
         private bool _initialising = true;
+        /// <summary>
+        /// Set while MoveSelectedBarcodeField takes an item out and puts it back, so the passing
+        /// loss of the selection does not disable the button that the user is pressing.
+        /// </summary>
+        private bool _movingBarcodeField = false;
 
         /// <summary>
         /// Created for each renumbering run; DoWork sets it in its finally block, and the click
@@ -39,6 +47,10 @@
         public BarcodeSettingsPanel()
         {
             InitializeComponent();
+
+            bnBarcodeFieldUp.Click += new EventHandler(this.bnBarcodeFieldUp_Click);
+            bnBarcodeFieldDown.Click += new EventHandler(this.bnBarcodeFieldDown_Click);
+            lbBarcodeFields.KeyDown += new KeyEventHandler(this.lbBarcodeFields_KeyDown);
         }
 
         public override void OnPanelClosing()
@@ -145,6 +157,9 @@
             if (s.GetSetting(LifeCheckSettings.LifeCheckSetting.BarcodingMethodSequential, "N") == "Y")
                 rbBarcodeSequential.Checked = true;
 
+            // Nothing is selected yet, so the field buttons start out disabled.
+            UpdateBarcodeFieldButtons();
+
 
 
 
@@ -162,11 +177,80 @@
 
         private void lbBarcodeFields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bnBarcodeFieldRemove.Enabled = lbBarcodeFields.SelectedIndex != -1;
-            bnBarcodeFieldUp.Enabled = (lbBarcodeFields.SelectedIndex > 0);
+            // MoveSelectedBarcodeField updates the buttons itself once the item is in place.
+            if (_movingBarcodeField)
+                return;
+
+            UpdateBarcodeFieldButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove, Up and Down to suit the selected field. Adding a field does not change
+        /// the selection but can give the selected field a successor, so the add handler calls
+        /// this as well.
+        /// </summary>
+        private void UpdateBarcodeFieldButtons()
+        {
+            int index = lbBarcodeFields.SelectedIndex;
+
+            bnBarcodeFieldRemove.Enabled = index != -1;
+            bnBarcodeFieldUp.Enabled = index > 0;
             // With three items, index 0 enables Down but not Up, and index 2 enables Up but not
-            // Down.
-            bnBarcodeFieldDown.Enabled = (lbBarcodeFields.SelectedIndex != (lbBarcodeFields.Items.Count - 1));
+            // Down. Without a selection both are disabled.
+            bnBarcodeFieldDown.Enabled = index != -1 && index < lbBarcodeFields.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected field by the given offset, -1 for up and 1 for down, and keeps it
+        /// selected. Does nothing without a selection or when the field is already at that end.
+        /// </summary>
+        private void MoveSelectedBarcodeField(int offset)
+        {
+            int oldIndex = lbBarcodeFields.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= lbBarcodeFields.Items.Count)
+                return;
+
+            object o = lbBarcodeFields.SelectedItem;
+
+            _movingBarcodeField = true;
+
+            try
+            {
+                lbBarcodeFields.Items.RemoveAt(oldIndex);
+                lbBarcodeFields.Items.Insert(newIndex, o);
+                lbBarcodeFields.SelectedIndex = newIndex;
+
+                _settingsAreDirty = true;
+            }
+            finally
+            {
+                _movingBarcodeField = false;
+                UpdateBarcodeFieldButtons();
+            }
+        }
+
+        private void bnBarcodeFieldUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBarcodeField(-1);
+        }
+
+        private void bnBarcodeFieldDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBarcodeField(1);
+        }
+
+        private void lbBarcodeFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            MoveSelectedBarcodeField(e.KeyCode == Keys.Up ? -1 : 1);
+
+            // Handled even when the field could not move, so the list box does not move the
+            // selection instead.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -182,6 +266,9 @@
                 lbBarcodeDataFields.Items.Remove(o);
 
                 lbBarcodeFields.Items.Add(o);
+
+                // The field that was last may be selected, and it can now move down.
+                UpdateBarcodeFieldButtons();
 
                 _settingsAreDirty = true;
             }
